When fresh wing data arrives while the wing window is open, the view can stay out of date. The attribute list is not redrawn if no part is chosen. If the chosen part has since been refined, it stays chosen. After a click on an already refined part, later updates stop refreshing the part that is really selected.

Each update outside an effect should redraw slots, attributes and selection from the new data. A part that has become refined should be dropped from the selection, and clicking a refined part should leave the current choice untouched. Otherwise players act on old figures.

UpdateWingUIHandel is where new wing data reaches the open window. When no effect is playing it calls ShowUI and then ChooseWing with slotGo, and nothing else. That is less than the finish handler does: the comment at the top of EffectFinish says it rebuilds labels, slots and selection. The refresh redraws the slots, leaves the labels to whatever ChooseWing happens to do, and trusts slotGo to be the right selection. Both of those assumptions can fail.

The labels fail first. ChooseWing writes them only when it has a repair or upgrade preview to draw. With slotGo null, parts still to refine and a level below the cap, there is no preview, so the attribute text from before the update survives. This is probably the ordinary case when the window has just opened, and also when a server answer arrives after the feather effect has already ended: the slots show the new state while the attributes beside them show the old one.

The selection fails because of the order of statements in ChooseWing. It stores go in slotGo at the top, parses the part number, and only then returns early if refineSigns marks that part with 1. The assignment to m_index comes after that return. So a click on a refined part looks like a no-op, yet it leaves slotGo and m_index describing two different parts. Every later refresh passes the refined slot back in, meets the same early return, and updates nothing about the part that is really chosen.

Take part 3 unrefined and chosen, and part 5 refined. Today, clicking part 5 sets slotGo to its button while m_index stays 3; when the next update arrives, ChooseWing gets index 5 and returns before doing any work. With the new order the click returns before slotGo is touched, so slotGo still holds the button of part 3, and the update runs ChooseWing for index 3 in full. A second case needs no stray click: part 3 is chosen and the new data sets its flag to 1. Today the call returns early and m_index stays 3, which the repair button probably still uses. Under the new lines the handler sees the refined flag, clears slotGo and calls ChooseWing with null, so m_index becomes 0.

I handle the newly refined part in the handler rather than making ChooseWing treat every refined part as no part. That alternative is shorter, but a player clicking a refined part would then lose the current choice, whereas today such a click leaves m_index alone. Keeping the early return preserves that, and only the arrival of new data drops a selection that no longer makes sense. Likewise I call ShowAttrLabel from the handler instead of inside ChooseWing, before the selection is re-run, so that any preview ChooseWing draws lands on top of fresh labels and is not overwritten.

The handler and ChooseWing now both need the part number of a slot and the refined test, so I move these into two small private methods instead of writing the name parsing twice. The parsing rule is the same: everything after the first 11 characters, and 0 for a null object. The refined test checks for an index above 0 before it reads refineSigns, so having no part chosen never touches the array. The summary on slotGo and the comment in the handler both describe the old behaviour and have to change with it.

The effect guard stays as it is, so an update that arrives during an animation is still skipped and the finish handler does the rebuilding. ChooseWing keeps its public signature, and EquipWindow only opens this window through the UIManager, so it needs nothing new.

A check should pin down four situations: an update with no part chosen changes the attribute text; an update that leaves the chosen part unrefined keeps it chosen; an update that refines it ends with m_index at 0; and a click on a refined part followed by an update still refreshes the earlier choice. The case where the last remaining part becomes refined deserves a look too, since ChooseWing then gets null instead of returning early and can probably move on to the upgrade view.

@@ -52,7 +52,8 @@
     private List<short> m_useResouces = new List<short>();
     
     /// <summary>
-    /// Slot last passed to ChooseWing, so an UpdateWing refresh re-selects it.
+    /// Slot button of the part in m_index, or null when none is chosen, so an UpdateWing refresh
+    /// re-selects it. Clicking a refined part does not change it.
     /// </summary>
     private GameObject slotGo;
 
@@ -145,10 +146,19 @@
     private void UpdateWingUIHandel(params object[] par)
     {
         // Skipped during an effect because the finish handlers rebuild everything; otherwise
-        // redraws the slots and re-runs ChooseWing on the last chosen slot.
+        // redraws the slots and labels and re-runs ChooseWing on the chosen slot.
         if (m_showEffectSign == false)
         {
             ShowUI();
+            // ChooseWing only rewrites the labels when it has a preview to draw, so they are
+            // rebuilt here first.
+            ShowAttrLabel();
+
+            // The new data may have refined the chosen part; it can no longer stay selected.
+            if (IsPartRefined(GetPartIndex(slotGo)))
+            {
+                slotGo = null;
+            }
             ChooseWing(slotGo);
         }
     }
@@ -322,24 +332,13 @@
 
     public void ChooseWing(GameObject go)
     {
-        string str = string.Empty;
-        slotGo = go;
-        int index = 0;
-        // A null object means no part; otherwise the part number is parsed from the name after its
-        // first 11 characters.
-        if (go == null)
-        {
-            index = 0;
-        }
-        else
-        {
-            str = go.name;
-            index = int.Parse(str.Substring(11));
-        }
+        int index = GetPartIndex(go);
         //升级过的部位飞走了
         WingData wd = GameData.Instance.wingData;
-        // Choosing a refined part changes nothing except slotGo, which is already stored above.
-        if (index > 0 && wd.refineSigns[index - 1] == 1) return;
+        // Choosing a refined part changes nothing; slotGo is stored after this check so that it
+        // always matches m_index.
+        if (IsPartRefined(index)) return;
+        slotGo = go;
         
         m_index = index;
         if (index == 0)
@@ -612,6 +611,24 @@
         }
     }
 
+    /// <summary>
+    /// Part number of a slot button, parsed from its name after the first 11 characters, or 0 for
+    /// a null object.
+    /// </summary>
+    private int GetPartIndex(GameObject go)
+    {
+        if (go == null) return 0;
+        return int.Parse(go.name.Substring(11));
+    }
+
+    /// <summary>
+    /// True when the given part is already refined; 0, meaning no part, never is.
+    /// </summary>
+    private bool IsPartRefined(int index)
+    {
+        return index > 0 && GameData.Instance.wingData.refineSigns[index - 1] == 1;
+    }
+
     public void EffectFinish()
     {
         // Ends the feather effect: clears the flag and rebuilds labels, slots and selection with
